The census checks screen lists every issue SWFCErrorReport finds in one flat list. A real census file can produce a long list across many rules, and the screen gives no count and no way to narrow it. A person fixing one kind of problem has to scan past all the others. I want to be able to pick a single rule from those found in the last check and see only its issues, or go back to all of them. The screen should also always show how many issues are listed out of the total found.

Today btnCheck_Click builds a fresh SWFCErrorReport, runs CheckStaff on the chosen file, clears lvwIssues, and adds one row for every SWFCIssues value in report.ContractDetails. Each row shows the employee, the name, the rule code with its SWFCRules description when one exists, and the item. The report object is local to the handler, so the results exist only as list rows. Nothing on the screen can regroup them or say how many there are. Column sorting would help a little, but it still leaves a long list and shows no count, so a rule filter fits the way the checks are actually worked through.

I want to keep the issues from the last check in a List<SWFCIssues> field, and to build the rows from that list in one place. Then the same rows can be rebuilt whenever the chosen rule changes. The chooser is a drop-down-only ComboBox docked at the right of the top panel. Its first entry is "(All rules)", followed by the distinct rule codes from the last check in sorted order. I use the bare codes rather than the long descriptions because the descriptions would make the box far too wide, and the codes match the start of the Rule column exactly. A Label docked at the bottom reports "N of M issues shown".

Filling the combo from code must not rebuild the list twice. So I hook SelectionChangeCommitted, which only fires when the user picks an entry. After a check, btnCheck_Click sets SelectedIndex to 0 and calls ShowIssues itself. ShowIssues treats any index of 0 or below as "all". That also covers the state before the first check, when the combo is empty and its index is -1. Row construction moves into ShowIssues unchanged: the same four columns, the same rule text lookup, and the issue still in Tag. lvwIssues_ItemActivate therefore keeps working without any change. I wrap the refill in BeginUpdate and EndUpdate because a large file can produce many rows.

Docking order matters in the constructor. In the outer AddRange, lblCount goes between lvwIssues and top. That way it claims the bottom strip before the list fills the rest, and the panel still takes the top. In the panel, cboRule is added last, which puts it at the far right. Check and Browse stay next to the text box as they are now. I need System.Collections.Generic for the lists.

Take a file whose check yields three issues: two under rule "2280" and one under "4190". Today the screen shows three rows and nothing else. With the change it shows the same three rows after Check, the combo reads "(All rules)", and the label says "3 of 3 issues shown". Choosing "4190" leaves one row and "1 of 3 issues shown". Choosing "(All rules)" brings back all three. If a second check yields nothing, the combo holds only "(All rules)", the list is empty, and the label reads "0 of 0 issues shown". A check on another file always resets the filter to all rules, because the old codes may no longer apply.

The rule codes are gathered with a plain Contains test before adding. That is fine for the handful of distinct rules a census produces. Issue.Rule is probably never null, because the existing ContainsKey lookup on SWFCRules.Rules would already throw for a null key. I do not add a separate guard for it.

A test should pin down four things: the filter keeps only rows whose Rule equals the chosen code; "(All rules)" restores every row in the original order; the count label matches the row count; and activating a filtered row still opens the update form for that row's employee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarraRia;
 
@@ -15,20 +16,25 @@
         private Button btnBrowse = new Button { Name = "btnBrowse", Text = "Browse...", Dock = DockStyle.Right };
         private Button btnCheck = new Button { Name = "btnCheck", Text = "Check", Dock = DockStyle.Right };
         private ListView lvwIssues = new ListView { Name = "lvwIssues", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private ComboBox cboRule = new ComboBox { Name = "cboRule", Dock = DockStyle.Right, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+        private Label lblCount = new Label { Name = "lblCount", Dock = DockStyle.Bottom, Height = 20 };
+        private List<SWFCIssues> issues = new List<SWFCIssues>();
+        private const string AllRules = "(All rules)";
 
         public frmCheckData()
         {
             Text = "Census Checks";
             Panel top = new Panel { Dock = DockStyle.Top, Height = 26 };
-            top.Controls.AddRange(new Control[] { txtFile, btnBrowse, btnCheck });
+            top.Controls.AddRange(new Control[] { txtFile, btnBrowse, btnCheck, cboRule });
             lvwIssues.Columns.Add("Employee", 90);
             lvwIssues.Columns.Add("Name", 160);
             lvwIssues.Columns.Add("Rule", 420);
             lvwIssues.Columns.Add("Item", 90);
-            Controls.AddRange(new Control[] { lvwIssues, top });
+            Controls.AddRange(new Control[] { lvwIssues, lblCount, top });
             btnBrowse.Click += btnBrowse_Click;
             btnCheck.Click += btnCheck_Click;
             lvwIssues.ItemActivate += lvwIssues_ItemActivate;
+            cboRule.SelectionChangeCommitted += (sender, e) => ShowIssues();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -43,12 +49,36 @@
         {
             SWFCErrorReport report = new SWFCErrorReport();
             report.CheckStaff(txtFile.Text);
-            lvwIssues.Items.Clear();
+            issues.Clear();
+            List<string> rules = new List<string>();
             foreach (SWFCIssues issue in report.ContractDetails.Values)
             {
+                issues.Add(issue);
+                if (!rules.Contains(issue.Rule)) rules.Add(issue.Rule);
+            }
+            rules.Sort();
+            cboRule.Items.Clear();
+            cboRule.Items.Add(AllRules);
+            foreach (string rule in rules) cboRule.Items.Add(rule);
+            cboRule.SelectedIndex = 0;
+            ShowIssues();
+        }
+
+        // Lists the issues of the last check that break the rule chosen, or all of them when no
+        // single rule is chosen, and shows how many are listed out of those found.
+        private void ShowIssues()
+        {
+            string only = cboRule.SelectedIndex > 0 ? (string)cboRule.SelectedItem : null;
+            lvwIssues.BeginUpdate();
+            lvwIssues.Items.Clear();
+            foreach (SWFCIssues issue in issues)
+            {
+                if (only != null && issue.Rule != only) continue;
                 string rule = SWFCRules.Rules.ContainsKey(issue.Rule) ? issue.Rule + " " + SWFCRules.Rules[issue.Rule] : issue.Rule;
                 lvwIssues.Items.Add(new ListViewItem(new[] { issue.EmpID, issue.Forename + " " + issue.Surname, rule, issue.SWFCitem }) { Tag = issue });
             }
+            lvwIssues.EndUpdate();
+            lblCount.Text = lvwIssues.Items.Count + " of " + issues.Count + " issues shown";
         }
 
         // The update form is a desktop key (".frmMPNL010.A": library, form, mode); it opens on the
